Going back does not always restore a scene's own data. When the same scene is opened twice in one history with different data, stepping back to the earlier visit shows the data of the later one, so a player who opened one room, moved on and opened another can return to the first and find the second. Each step back should bring the scene up with the data it had when it was left. Going back to a scene opened only once, history clearing, and reading a scene's latest data by name should work as today.

The navigation state lives in two collections. One maps a scene name to its data, the other is a stack of scene names that GoBack pops. The class comment states the first half plainly: each scene's data is kept under its name. That gives one slot per scene, however many times the scene is visited. The history has no such limit, because GotoScene pushes the current name whenever history is false and the target differs from the current scene, so one name can sit in the stack several times.

The two disagree as soon as a name repeats. Load writes the new data into the slot for the scene it opens, which overwrites whatever an earlier visit left there. GoBack then pops a bare name and asks GetSceneData for whatever is stored under it now. The comment on GoBack promises the scene left last "with the data it had", and for a revisited scene that promise fails: it gets the data of the most recent opening instead.

A concrete run shows it. I start with GotoScene("Table", true, true, "room-1"), then open "Play" with history false and data "match-1", then "Table" again with history false and data "room-2". The stack now holds Table and Play, and the slot for Table holds "room-2". The first GoBack returns to Play with "match-1", which is right. The second pops Table, looks up its slot and loads it with "room-2". The visit being returned to had "room-1", and nothing in the class holds that value any more.

The cause is that the data is looked up at the time of return, when it has to be captured at the time of leaving. So I make each history entry a visit: the scene's name together with the data it had. GotoScene builds that entry before it calls Load, while the slot still belongs to the scene being left. GoBack takes both values from the popped entry and passes them to Load. In the run above the stack becomes Table with "room-1" and Play with "match-1", and the second GoBack loads Table with "room-1".

I keep the dictionary as well. BaseView reads its data through GetSceneData for the current scene name when it initialises, and GetSceneData is public, so the lookup by name has to keep meaning what it means today: the data of the latest opening. Because GoBack still goes through Load, the restored data is written back under the name before the scene loads, and the reader sees the right value without knowing that the history changed. Making the dictionary hold a list of data per name would be the other route, but then two structures would have to be popped in step, which is the same kind of split that causes the fault now.

For the entry I use a small private struct with two readonly fields. A KeyValuePair of string and object would also work, but Key and Value would say little where GoBack uses them. The push moves into a helper of its own, because it needs the current name twice and because the moment of capture deserves a comment: taken after Load, the data could already be that of another visit.

Some edges need a decision. A scene that was never given data is remembered with null and comes back with null, even if it was opened with something else in between; that is the same rule applied to an empty value. Opening the current scene again with history false still pushes nothing, since the name comparison in GotoScene stays as it is. The new data simply replaces the old for that visit, and I say so in the comment so that nobody expects a step back between the two.

The entry holds a reference and makes no copy. If a view changes its data object while it is open, going back returns that same changed object, as it does today for a scene visited once. Copying is not possible for a plain object here and would probably surprise views that keep state in it. The cost is that data of earlier visits stays reachable until its entry is popped or the history is cleared. Since starting a new history clears the stack, I accept that.

Callers need no change. No public signature moves, and the branch in GoBack that quits the application and returns is left alone. TableView opens the play scene with history false, so the table is remembered on that route; going back to a table visited once yields the same object before and after, for instance "room-3" in both cases. The only difference a caller can notice is the data of a scene that occurs more than once in the history.

A test should pin the run with "room-1", "match-1" and "room-2", checking GetSceneData for Table after each step: "room-2" after the second opening, still "room-2" after the first GoBack, and "room-1" after the second. A further case should leave a scene without data, reopen it with some, and expect null on the way back. One more should reopen the current scene with new data and check that the next GoBack goes to the scene before it.

@@ -6,14 +6,16 @@
 namespace com.melnezo.garvibex.core.client.unity
 {
     /// <summary>
-    /// Scene navigation over Unity's SceneManager: each scene's data is kept under its name, and a
-    /// history of the scenes left lets GoBack return. CurrentSceneName and the data are already set
-    /// for the new scene when its objects wake up (the load itself happens at the next frame).
+    /// Scene navigation over Unity's SceneManager: the data of each scene's latest opening is kept
+    /// under its name, and a history of the scenes left, each with the data it had, lets GoBack
+    /// return. CurrentSceneName and the data are already set for the new scene when its objects
+    /// wake up (the load itself happens at the next frame).
     /// </summary>
     public static class SceneManagerUtils
     {
         private static readonly Dictionary<string, object> _sceneData = new Dictionary<string, object>();
-        private static readonly Stack<string> _history = new Stack<string>();
+        // One entry per visit: a scene can be in it more than once, each time with its own data.
+        private static readonly Stack<SceneVisit> _history = new Stack<SceneVisit>();
         private static string _currentSceneName;
 
         static SceneManagerUtils()
@@ -37,6 +39,10 @@
         /// </summary>
         public static string SceneNameToQuit { get; set; }
 
+        /// <summary>
+        /// The data the scene was last opened with, by GotoScene or GoBack; null if there is none.
+        /// Earlier visits in the history keep their own data, which GoBack puts back here.
+        /// </summary>
         public static object GetSceneData(string sceneName)
         {
             object data;
@@ -47,14 +53,15 @@
         /// Loads the scene alone, as every scene here is (overlay is kept for the callers' form;
         /// BaseView passes its loadScene there). With history set the scene starts a new history
         /// (BaseView passes its clearHistory there); otherwise the scene being left is remembered
-        /// for GoBack.
+        /// for GoBack together with its data. Opening the current scene again remembers nothing:
+        /// it counts as the same visit, with the new data.
         /// </summary>
         public static void GotoScene(string sceneName, bool overlay, bool history, object sceneData)
         {
             if (history)
                 _history.Clear();
             else if (CurrentSceneName != sceneName)
-                _history.Push(CurrentSceneName);
+                RememberCurrentScene();
             Load(sceneName, sceneData);
         }
 
@@ -69,7 +76,8 @@
         }
 
         /// <summary>
-        /// Back to the scene left last, with the data it had.
+        /// Back to the scene left last, with the data it had when it was left: a later visit to the
+        /// same scene with other data does not change what the earlier one comes back with.
         /// </summary>
         public static void GoBack()
         {
@@ -78,8 +86,8 @@
                 Application.Quit();
                 return;
             }
-            var sceneName = _history.Pop();
-            Load(sceneName, GetSceneData(sceneName));
+            var visit = _history.Pop();
+            Load(visit.SceneName, visit.SceneData);
         }
 
         private static void Load(string sceneName, object sceneData)
@@ -90,5 +98,30 @@
             _currentSceneName = sceneName;
             SceneManager.LoadScene(sceneName);
         }
+
+        /// <summary>
+        /// Puts the scene being left on the history. Its data is taken here, before a later opening
+        /// of the same scene can replace what is kept under its name.
+        /// </summary>
+        private static void RememberCurrentScene()
+        {
+            var sceneName = CurrentSceneName;
+            _history.Push(new SceneVisit(sceneName, GetSceneData(sceneName)));
+        }
+
+        /// <summary>
+        /// One visit in the history: the scene's name and the data it had when it was left.
+        /// </summary>
+        private struct SceneVisit
+        {
+            public readonly string SceneName;
+            public readonly object SceneData;
+
+            public SceneVisit(string sceneName, object sceneData)
+            {
+                SceneName = sceneName;
+                SceneData = sceneData;
+            }
+        }
     }
 }
